The trace tree shows times in two ways: as clock time in the absolute start and end columns, and as an offset from the selected node in the relative ones. A cell only gives its own form, so matching a moment against an external log, or judging how far a clock time lies from the selected node, means finding the other column. Hovering over any of these four cells should show the same moment in the other form. Cell texts stay as they are, and a missing end time must not produce a made-up hint.

The four time branches of the cell handler each answer half of a question. The absolute start branch sets `e.CellData.Value` to `AbsoluteStartTime` with the format "dd.MM.yyyy HH:mm:ss,fff", and the absolute end branch does the same for `AbsoluteEndTime`. The relative branches produce a text from `TraceData.GetTimeString`, counted from the start of `selectedNode`. None of the four sets a tooltip, so whoever looks at one form has to look across the row for the other, provided that column is on screen at all.

Both forms are already available from the same node: the handler reads the absolute times and the raw relative stamps from `oTraceNode` directly. Nothing new has to be measured or stored. `CellData.ToolTip` is the natural carrier, because it leaves the cell's value and format alone. Appending the second form to the cell text would widen the columns and change what anything reading the cell value receives, so I rule that out.

The awkward part is the relative text. The start branch and the end branch each work out the base `ticks0`, compare it with the stamp, subtract in whichever order gives a non-negative count, and prepend "-" when the node lies before the base. With tooltips on the absolute cells, the same calculation would be needed four times. I therefore want one method, `GetRelativeTimeText`, that takes a stamp and returns the text, with the two relative cells using it for their values and the two absolute cells for their tooltips. That way a tooltip and the matching relative cell cannot drift apart.

The method subtracts the selected node's `RelativeStartTimeStamp` when there is a selected node, and otherwise uses the stamp as it is. If the difference is negative it negates it and puts "-" in front. This is the same arithmetic as the present pair of branches: a stamp equal to the base gives zero and no sign, because the present comparison is `>=` and mine only treats values below zero as earlier. `GetTimeString` still never receives a negative count.

Take a selected node starting at 1000 and another node starting at 400. Today its relative start cell shows "-" followed by the time text for 600 ticks, and its absolute start cell shows the clock time; neither has a tooltip set. Afterwards both cells show exactly the same values, the relative one carries the clock time as its tooltip, and the absolute one carries "-" followed by the text for 600 ticks. If that node ends at 1500, the end cells work with 500 ticks and no sign, since the end is still measured against the selected node's start. With nothing selected, the base is zero and the start tooltip is simply the text for 400 ticks.

Missing end times need care, because the two end columns test for them differently. The absolute column requires `AbsoluteEndTime` to be below `DateTime.MaxValue`, while the relative column asks `HasEndTime`. The two probably agree for every node, but I have no wish to depend on that. Each end cell keeps its own test for its value, and the tooltip additionally needs the other column's test to pass. A node with no end therefore has an empty cell and no hint, and a node on which the tests disagree shows its value without an invented counterpart such as the maximum date.

The absolute format string now matters in four places, the two cells and the two tooltips, so I put it in a private constant, `c_sAbsoluteTimeFormat`, next to the new method. The cells still receive the identical format. The tooltips use `ToString` with it, which follows the current culture; the tree probably does the same for the cells, so the two should read alike. I keep the tooltips to the bare time, without a label, as a date and an offset are easy to tell apart and no further wording then needs translating.

In every branch I set the tooltip after the value. If composing the hint ever throws, the cell already holds its text, so the hint cannot cost the user the figure that is there today. The extra work is one more short text per time cell requested, which is small beside the formatting these branches already do.

The handler is also called directly from the tree navigation code with a cell data object it supplies. That caller keeps getting the same value and format, plus a filled tooltip it can ignore. One thing remains to be checked in the running program: the offset in an absolute cell's tooltip depends on the selection, so those cells have to be requested again when the selection changes. The relative columns already have the same dependency, so this probably happens today.

A test should pin down the relative text for stamps below, equal to and above the selected start, and with no selection, comparing each cell value with the present result. It should then confirm that each tooltip equals the text of the matching column, and that a node without an end time leaves both end cells with neither value nor tooltip.

@@ -336,7 +336,8 @@
 				else if (e.Column.Name == c_sColumnAbsStartTime)
 				{
 					e.CellData.Value = oTraceNode.AbsoluteStartTime;
-					e.CellData.Format = "dd.MM.yyyy HH:mm:ss,fff";
+					e.CellData.Format = c_sAbsoluteTimeFormat;
+					e.CellData.ToolTip = GetRelativeTimeText(oTraceNode.RawData.RelativeStartTimeStamp);
 					
 					
 				}else if (e.Column.Name == c_sColumnAbsEndTime)
@@ -347,7 +348,11 @@
 					{
 					
 						e.CellData.Value = oTraceNode.AbsoluteEndTime;
-						e.CellData.Format = "dd.MM.yyyy HH:mm:ss,fff";
+						e.CellData.Format = c_sAbsoluteTimeFormat;
+						if(oTraceNode.HasEndTime)
+						{
+							e.CellData.ToolTip = GetRelativeTimeText(oTraceNode.RawData.RelativeEndTimeStamp);
+						}
 					}
 				}
 				else if (e.Column.Name == c_sColumnRelStartTime)
@@ -357,53 +362,20 @@
 					// nothing is selected. For example, with a selected start of 1000 and a node
 					// start of 400, the cell shows "-" followed by the time for 600 ticks, so
 					// GetTimeString always receives a non-negative count.
-					Int64 ticks0 = 0;
-					if(!object.ReferenceEquals(selectedNode,null))
-					{
-						ticks0 = selectedNode.RawData.RelativeStartTimeStamp;
-					}
+					e.CellData.Value = GetRelativeTimeText(oTraceNode.RawData.RelativeStartTimeStamp);
+					e.CellData.ToolTip = oTraceNode.AbsoluteStartTime.ToString(c_sAbsoluteTimeFormat);
 					
-					Int64 ticks = 0;
-					
-					if(oTraceNode.RawData.RelativeStartTimeStamp >= ticks0)
-					{
-						ticks =  oTraceNode.RawData.RelativeStartTimeStamp- ticks0;
-
-						e.CellData.Value = TraceData.GetTimeString(ticks,tictsPerSecond);
-					}
-					else 
-					{
-						ticks =  ticks0 - oTraceNode.RawData.RelativeStartTimeStamp;
-
-						e.CellData.Value = "-" + TraceData.GetTimeString(ticks,tictsPerSecond);
-					}
-					
 				}
 				else if (e.Column.Name == c_sColumnRelEndTime)
 				{
-					Int64 ticks0 = 0;
-					Int64 ticks = 0;
-					
-					if(!object.ReferenceEquals(selectedNode,null))
-					{
-						ticks0 = selectedNode.RawData.RelativeStartTimeStamp;
-					} 
-
 					// A node without an end time leaves the cell empty. The end is still measured
 					// against the selected node's start, not its end.
 					if(oTraceNode.HasEndTime)
 					{
-						if(oTraceNode.RawData.RelativeEndTimeStamp >=ticks0)
-						{
-							ticks =  oTraceNode.RawData.RelativeEndTimeStamp- ticks0;
-
-							e.CellData.Value = TraceData.GetTimeString(ticks,tictsPerSecond);
-						}
-						else 
-						{
-							ticks =  ticks0 - oTraceNode.RawData.RelativeEndTimeStamp;
-
-							e.CellData.Value = "-" + TraceData.GetTimeString(ticks,tictsPerSecond);
+						e.CellData.Value = GetRelativeTimeText(oTraceNode.RawData.RelativeEndTimeStamp);
+						if(oTraceNode.AbsoluteEndTime < DateTime.MaxValue)
+						{
+							e.CellData.ToolTip = oTraceNode.AbsoluteEndTime.ToString(c_sAbsoluteTimeFormat);
 						}
 					}
 				}
@@ -573,6 +545,24 @@
 		}
 
 
+		// Shared by the absolute time cells and the tooltips of the relative time cells.
+		private const string c_sAbsoluteTimeFormat = "dd.MM.yyyy HH:mm:ss,fff";
+
+		/// <summary>
+		/// Returns the time text of a stamp counted from the selected node's start, or from zero
+		/// when nothing is selected. Stamps before that start get a leading "-".
+		/// </summary>
+		private string GetRelativeTimeText(Int64 a_nTimeStamp)
+		{
+			Int64 ticks = a_nTimeStamp;
+			if (!object.ReferenceEquals(selectedNode, null))
+				ticks -= selectedNode.RawData.RelativeStartTimeStamp;
+
+			if (ticks < 0)
+				return "-" + TraceData.GetTimeString(-ticks, tictsPerSecond);
+			return TraceData.GetTimeString(ticks, tictsPerSecond);
+		}
+
 		private static string SimplifyTypeName(string typeName)
 		{
 			// Delegates to SyntaxConvert.ReplaceTypes with its flag set to true.
